In the HSN master, the only way to give a row its GST code is to pick it from the dropdown, even when neighbouring HSN rows share the same code. Let the user press Ctrl+D in the editable grid to take the GST code, with its foreign key, from the row above. Leave the row alone when there is no row above or that row has no code.

Today a row's GST link comes from one place: after a GSTCode edit, the grid handler reads the dropdown's current row and copies its PKID into FKGSTID. A run of HSN records under one GST code therefore needs the same pick repeated on each row. Each repeat also relies on ddGSTCode.Row pointing at the right item. What is missing is a way to reuse a choice already made one row up.

The two values belong together. GSTCode is what the user sees, and FKGSTID is the key behind it. Writing only GSTCode from code would probably not raise the grid's column update, so the handler would not fill in the key. Even if it did run, it would read whatever row the dropdown last stood on, which need not match. I therefore copy both columns straight from the row above and leave the dropdown out of it. The existing handler stays as it is, because it still serves ordinary picks.

I hook the key in ProcessCmdKey rather than in a grid key event, so the form sees Ctrl+D before the grid does. The shortcut only acts when the grid has focus, allows updates and has no cell editor open. In every other case, including when there is nothing to copy, the key goes on to the base form. Whether the base form already gives Ctrl+D a meaning still has to be checked; if it does, this form now takes precedence whenever a copy succeeds. I take both DataRow references before writing anything. If the grid is sorted on GSTCode, the first assignment can move the current row, and looking rows up by position after that could reach the wrong record.

Suppose row 0 has GSTCode "G18" and FKGSTID 7, and row 1 is blank. At present the user on row 1 must open the dropdown and pick the entry whose PKID is 7 to get the same result. With the new code, Ctrl+D on row 1 sets GSTCode to "G18" and FKGSTID to 7 in one step. On row 0 the same key changes nothing, because the position is below 1. If row 0 had only spaces as its code, row 1 would keep whatever it had, since copying a blank would wipe a valid link rather than help.

Going through the column indexer instead of the typed FKGSTID property lets a null key be copied as null instead of risking an exception on the read. The grid is refreshed afterwards so the new code shows even if the row is still in edit. A test should pin down that both columns arrive together, that the first row and a blank source leave the target untouched, and that a grid with AllowUpdate off does not change. The blank new-record line at the bottom deserves a manual try; the null checks are meant to cover it.

@@ -3,7 +3,8 @@
  * from a hidden GST code dropdown. CreateControls points the base form's list and detail datasets
  * and unique column at the service's own objects. SetFormLoad then binds the dropdown to the
  * GSTCode column. After a GSTCode edit, the grid handler copies the chosen dropdown row's PKID
- * into the row's FKGSTID.
+ * into the row's FKGSTID. Ctrl+D in the editable grid copies GSTCode and FKGSTID from the row
+ * above instead, without going through the dropdown.
  */
 namespace Dravevo.Inventory 
 {
@@ -210,6 +211,48 @@
                 drTax.FKGSTID = GeneralClass.SwilConvert.ToInt64(((System.Data.DataSet)ddGSTCode.DataSource).Tables[0].Rows[ddGSTCode.Row]["PKID"]);
             }
         }
+
+        /// <summary>
+        /// Ctrl+D in the grid takes the GST code of the row above. An open cell editor keeps the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D)
+                && dgName.ContainsFocus && dgName.AllowUpdate && !dgName.EditActive
+                && CopyGSTFromRowAbove())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns false, changing nothing, when there is no row above or it has no GST code.
+        /// </summary>
+        private bool CopyGSTFromRowAbove()
+        {
+            if (dgName.Row < 1)
+            {
+                return false;
+            }
+            System.Data.DataRowView drvAbove = dgName[dgName.Row - 1] as System.Data.DataRowView;
+            System.Data.DataRowView drvCurrent = dgName[dgName.Row] as System.Data.DataRowView;
+            if (drvAbove == null || drvCurrent == null)
+            {
+                return false;
+            }
+            // Both rows are held before writing, as a sorted grid may move the current row.
+            System.Data.DataRow drAbove = drvAbove.Row;
+            System.Data.DataRow drCurrent = drvCurrent.Row;
+            if (System.Convert.ToString(drAbove["GSTCode"]).Trim().Length == 0)
+            {
+                return false;
+            }
+            drCurrent["GSTCode"] = drAbove["GSTCode"];
+            drCurrent["FKGSTID"] = drAbove["FKGSTID"];
+            dgName.Refresh();
+            return true;
+        }
         #endregion
 
     }
